The xdata manager list is incomplete for entities that carry data from more than one registered application. Such an entity is listed only under the first application in its data, so other applications show too low a count or no row at all. Selecting a row can also pick up entities that the row does not count. Every application on an entity in the scanned space should have a row that counts the entity and holds only that application's data. Selecting a row should touch only its listed entities. Erasing a row still erases its entities whole.

The refresh scans one space, stores each entity's id with its whole extended data array, and then groups that list by the first 1001 entry of each array. One entity therefore yields one list item and one group, however many applications have written to it. The second and later application names sit inside the stored array, but nothing in the grouping looks at them. That is the cause of the missing rows and low counts.

A small example shows it. Entity 1 holds 1001 A, 1000 "x", 1001 B, 1070 5, and entity 2 holds 1001 B, 1070 7. Today the list has two items with the keys A and B, so row A counts 1 and row B counts 1, although both entities carry B. If entity 2 is not in the drawing, B has no row at all and the user has no sign that the data exists.

Selection then disagrees with the list from the other side. It builds a filter from the row's application name and calls SelectAll, which searches the whole drawing, as the comment there admits. For row B in the example it can return both entities, plus any entity with B in a space the refresh never scanned. The message then reports a number the grid does not show, and the zoom box can be stretched by entities outside the row.

What I want is one list item per entity and application, with the array cut so that each item starts at its own 1001 entry. The natural place is where the items are created, because the grouping, the ids and the counts all follow from the list. With the example, the list becomes 1 with A, 1 with B and 2 with B, so row A counts 1 and row B counts 2.

The two branches of the refresh contain almost the same scan: open the block table, open one record, walk it, keep entities with a non-empty array. They differ in the record name and in the paper space branch skipping Viewport entities. Since the cutting has to happen in both, I move the scan into one method that takes the list, the record name and whether to skip viewports. Changing both copies separately would leave two places that can drift apart on what counts as a row.

The differences between the branches stay where they are. The model space branch still sets the select button flag and passes false for the viewport question; the paper space branch still sets its own space flag and passes true. I keep that as a parameter instead of skipping viewports everywhere, because model space does not filter them today and I have no reason to alter that rule here.

An alternative is to leave the stored arrays whole and give the grouping several keys per entity. That fixes the counts but not the row content: each row is constructed from an array, and row B would be built from data that starts with A. The row model probably takes its application name from the first 1001 entry, so row B could even be labelled A. Cutting the array gives the constructor the shape it already gets for an entity with a single application.

The cutting needs care at its edges. An empty array must give nothing, which keeps today's rule that such entities are left out. An array with one 1001 entry must come back whole, so entities with a single application behave as before. If anything stands before the first 1001 entry, I leave it attached to the first part, because the present code also passes such entries along with the first application.

An array with no 1001 entry at all should not normally occur, but today it makes the grouping throw and aborts the refresh. I keep that by returning the array as a single part, so the existing lookup meets it during grouping and fails the same way. Quietly dropping the entity would hide broken data, and that is a different decision from the one I am making here.

The group key can stay exactly as it is. Each part begins with its own application entry, apart from the odd leading entries just mentioned, so the first 1001 entry of a part is the right key. Rows keep the order in which keys are first met, which means an application found second on an early entity can now appear ahead of one found on a later entity. That is a visible difference in ordering, but it comes directly from listing applications that were skipped.

For selection I still run SelectAll with the application filter, then keep only those ids that the row recorded. Passing the recorded ids straight to the editor is shorter, but they date from the last refresh, and SelectAll confirms that an entity still matches the filter now. A HashSet built from the row's ids makes the check cheap for large drawings. For row B in the example, a third entity with B in an unscanned space is now left out, so the message says 2 and not 3.

If nothing remains after that restriction, I return quietly. It matches what the method already does when SelectAll reports a status other than OK: no message and no zoom. It also avoids handing an empty array to the editor selection call. The comment on the final message has to change too, since the number is no longer simply what SelectAll returned.

Removal needs a thought, because it works from the ids captured by the refresh and erases entities, not only the data of one application. Erasing row B in the example now takes entity 1 as well, and with it its A data, where before only entity 2 went. That follows from the row honestly listing entity 1, and row A already has the same effect on B's data today. The refresh that follows removal brings the other rows up to date.

The command that opens the dialog only constructs the view model and sets Title and Version, and the dialog service reads its sizes, so neither is affected. A test should pin down the cutting for empty, single, double and nameless arrays, then the counts 1 and 2 for the example in both spaces. It should also check that a viewport with data stays out of the paper space list and that a selection never exceeds the row's ids. The scan and selection parts need a real drawing, so those checks probably have to run inside AutoCAD.

@@ -4,8 +4,9 @@
  * them. The constructor binds to the active document, builds the commands and runs a refresh at
  * once, so the collection and its filtered view exist before any binding or FilterText change
  * touches them. A refresh scans either model space or paper space, depending on which is current,
- * groups the entities by their first 1001 entry and stores each group's ids and count in an
- * XdataElementM. Selection reads the space flag left by the last refresh to decide whether to
+ * cuts each entity's extended data at its 1001 entries and lists the entity under every
+ * application found, storing each application's ids and count in an XdataElementM. Selection
+ * keeps to the row's ids and reads the space flag left by the last refresh to decide whether to
  * zoom, and removal erases the ids captured by that refresh and then refreshes again.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -321,28 +322,7 @@
                 // Only this branch sets the flag, and nothing in this class sets it to false.
                 IsSelectButonEnabled = true;
 
-                // Opens everything for read; the transaction is committed only when the out flag
-                // asks for it.
-                using (var l_tr = _c3dSrv.StartTransaction(out bool l_NeedCommit, false))
-                {
-                    var l_acBlkTbl = l_tr.GetObject(m_acadDb.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
-
-                    var l_bt_rec = (Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)l_tr.GetObject(l_acBlkTbl[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace],
-                                                                        Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
-
-                    foreach (var item in (Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)l_bt_rec)
-                    {
-                        var l_ent = l_tr.GetObject(item, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Entity;
-
-                        // Keeps only entities with a non-empty XData array and stores the entity
-                        // id together with the whole array, every application's entries included.
-                        if (l_ent != null && l_ent.XData != null && l_ent.XData.AsArray().Length != 0)
-                            l_list.Add(new KeyValuePair<Autodesk.AutoCAD.DatabaseServices.ObjectId, Autodesk.AutoCAD.DatabaseServices.TypedValue[]>(l_ent.Id, l_ent.XData.AsArray()));
-                    }
-
-                    if (l_NeedCommit)
-                        l_tr.Commit();
-                }
+                CollectXdataOfSpace(l_list, Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace, false);
             }
             else
             {
@@ -350,29 +330,10 @@
 
                 m_isAllInModelSpace = true;
 
-                using (var l_tr = _c3dSrv.StartTransaction(out bool l_NeedCommit, false))
-                {
-                    var l_acBlkTbl = l_tr.GetObject(m_acadDb.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
-
-                    // BlockTableRecord.PaperSpace names a single layout's block record, so only
-                    // entities in that record are scanned.
-                    var l_bt_rec = (Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)l_tr.GetObject(l_acBlkTbl[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.PaperSpace],
-                                                                        Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
-
-                    foreach (var item in (Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)l_bt_rec)
-                    {
-                        var l_ent = l_tr.GetObject(item, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Entity;
-
-                        // Viewport entities are skipped, so a viewport carrying extended data
-                        // never appears as a row.
-                        if (!(l_ent is Autodesk.AutoCAD.DatabaseServices.Viewport) && l_ent != null && l_ent.XData != null && l_ent.XData.AsArray().Length != 0)
-                            l_list.Add(new KeyValuePair<Autodesk.AutoCAD.DatabaseServices.ObjectId, Autodesk.AutoCAD.DatabaseServices.TypedValue[]>(l_ent.Id, l_ent.XData.AsArray()));
-                    }
-
-                    if (l_NeedCommit)
-                        l_tr.Commit();
-                }
-
+                // BlockTableRecord.PaperSpace names a single layout's block record, so only
+                // entities in that record are scanned. Viewport entities are skipped, so a
+                // viewport carrying extended data never appears in a row.
+                CollectXdataOfSpace(l_list, Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.PaperSpace, true);
             }
 
             //группируем по имени Xdata
@@ -385,9 +346,10 @@
 
             foreach (var item in l_fullList)
             {
-                // The row is built from the first entity's data; for example three entities under
-                // app A and two under app B give two rows with ElementCount 3 and 2 and their ids
-                // in scan order.
+                // The row is built from the first entity's entries for this application. An entity
+                // counts in the row of every application it carries; for example three entities
+                // with app A, one of them also with app B, give two rows with ElementCount 3 and 1
+                // and their ids in scan order.
                 var l_newXEM = new XdataElementM(item[0].Value);
                 l_newXEM.ElementCount = item.Count;
                 l_newXEM.ObjectIds = new List<Autodesk.AutoCAD.DatabaseServices.ObjectId>();
@@ -402,6 +364,75 @@
 
 
         /// <summary>
+        /// Scans the block record with the given name and adds one list item per entity and
+        /// application, so an entity carrying data of three applications is added three times.
+        /// Entities without extended data add nothing.
+        /// </summary>
+        private void CollectXdataOfSpace(
+            List<KeyValuePair<Autodesk.AutoCAD.DatabaseServices.ObjectId, Autodesk.AutoCAD.DatabaseServices.TypedValue[]>> a,
+            string spaceName,
+            bool skipViewports)
+        {
+            // Opens everything for read; the transaction is committed only when the out flag
+            // asks for it.
+            using (var l_tr = _c3dSrv.StartTransaction(out bool l_NeedCommit, false))
+            {
+                var l_acBlkTbl = l_tr.GetObject(m_acadDb.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
+
+                var l_bt_rec = (Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)l_tr.GetObject(l_acBlkTbl[spaceName],
+                                                                    Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+
+                foreach (var item in l_bt_rec)
+                {
+                    var l_ent = l_tr.GetObject(item, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Entity;
+
+                    if (l_ent == null || (skipViewports && l_ent is Autodesk.AutoCAD.DatabaseServices.Viewport))
+                        continue;
+
+                    var l_xdata = l_ent.XData;
+                    if (l_xdata == null)
+                        continue;
+
+                    foreach (var l_part in SplitXdataByApp(l_xdata.AsArray()))
+                        a.Add(new KeyValuePair<Autodesk.AutoCAD.DatabaseServices.ObjectId, Autodesk.AutoCAD.DatabaseServices.TypedValue[]>(l_ent.Id, l_part));
+                }
+
+                if (l_NeedCommit)
+                    l_tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the array before every 1001 entry except the first, giving one part per
+        /// application. An empty array gives no parts; an array without a 1001 entry comes back
+        /// as a single part, which the grouping then rejects.
+        /// </summary>
+        private List<Autodesk.AutoCAD.DatabaseServices.TypedValue[]> SplitXdataByApp(Autodesk.AutoCAD.DatabaseServices.TypedValue[] a)
+        {
+            var l_parts = new List<Autodesk.AutoCAD.DatabaseServices.TypedValue[]>();
+            var l_start = 0;
+            var l_hasApp = false;
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i].TypeCode != 1001)
+                    continue;
+
+                if (l_hasApp)
+                {
+                    l_parts.Add(a.Skip(l_start).Take(i - l_start).ToArray());
+                    l_start = i;
+                }
+                l_hasApp = true;
+            }
+
+            if (a.Length != 0)
+                l_parts.Add(a.Skip(l_start).ToArray());
+
+            return l_parts;
+        }
+
+        /// <summary>
         /// Returns the first entry with type code 1001; an array without one throws, which aborts
         /// the whole refresh.
         /// </summary>
@@ -481,7 +512,7 @@
                 var acSelFtr = new Autodesk.AutoCAD.EditorInput.SelectionFilter(acTypValAr);
 
                 // SelectAll searches the whole drawing, not only the space scanned by the refresh,
-                // so the count may differ from the row's ElementCount.
+                // so its result is narrowed to the row's ids below.
                 var l_sel_res = m_acEditor.SelectAll(acSelFtr);
 
                 // A status other than OK, as when nothing matches, returns quietly without a
@@ -489,7 +520,12 @@
                 if (l_sel_res.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
                     return;
 
-                var l_ids = l_sel_res.Value.GetObjectIds();
+                var l_rowIds = new HashSet<Autodesk.AutoCAD.DatabaseServices.ObjectId>(a.ObjectIds);
+                var l_ids = l_sel_res.Value.GetObjectIds().Where(id => l_rowIds.Contains(id)).ToArray();
+
+                // None of the row's entities matches any more; treated like an empty SelectAll.
+                if (l_ids.Length == 0)
+                    return;
 
                 // Makes the ids the editor's current selection, so a command run after the dialog
                 // closes can act on them.
@@ -502,7 +538,7 @@
                     SetViewBoundaries(m_acEditor, minPt, maxPt);
                 }
 
-                // The count is the number of ids SelectAll returned.
+                // The count is the number of the row's ids that SelectAll also returned.
                 m_acEditor.WriteMessage($"{Environment.NewLine}::ID::{l_ids.Length.ToString()} объектов выбрано.");
             }
             catch (Exception roEx)
